The code that puts the form back into its idle state after a keyword run is copied three times: in both early-exit branches of finishDownload1 and at the end of finishDownload2. Each copy sets the same two buttons, labels, images and pause/stop flags. Any change to the idle state has to be made in three places, and the copies can drift apart. One shared path is wanted, with no change in behaviour.

Today the run can end in three ways. The suggestion text holds no '[', so finishDownload1 shows the no-results message. The suggestions parse to zero rows, or a stop was requested, so finishDownload1 takes its inner else. Or the last Download2 worker frees its slot and finds all eight slots idle in finishDownload2. Each of these paths then runs the same eight statements. They enable button1 and set it to "Start" with the play image. They disable button2 and set it to "Pause" with the play_pause image. They clear mainaf.paused and mainaf.stop. The three copies are identical today, but nothing keeps them that way.

I want to move those eight statements into one private method on Download and call it from all three spots. The method belongs here and not on the form. It writes only to members that Download already touches through mainaf, so the form's surface stays as it is. I leave the work that differs from path to path outside the helper. That work is the MessageBox and ResetProgressPercent in the no-results branch, done_[0] = 1 in both finishDownload1 branches, and done_[sendt.Ind] = 1 with the all-slots check in finishDownload2. Only the idle-state reset is truly shared, and freeing a slot depends on which slot the caller holds. The helper is placed right after finishDownload2, next to its last caller, and takes no arguments.

The order of effects must stay exactly the same. In the no-results branch the message box still comes first, then the progress reset, then the freed slot, then the buttons. In the inner else, done_[0] = 1 still comes before the buttons. In finishDownload2 the buttons are still reset only when ff is 1, so the comment about the worker that finds all eight slots free stays true. The helper clears mainaf.stop, the form's flag, and never this.stop. This matches the current copies, so a stop that is pending on the Download object still makes later finishDownload2 calls drop their results. All three calls stay inside the existing try blocks, so any exception from the form is still swallowed as before.

Two examples. If the suggestion service returns an empty string, connect has no '[': the user sees the no-results message, the progress is reset, slot 0 is freed and button1 reads "Start" with button2 disabled. That holds both now and afterwards. With ten rows, slots 0 to 7 start rows 0 to 7 and the first two to finish take rows 8 and 9. The last worker to finish frees its slot, sees ff == 1 and restores the buttons. Before, it did so through the inline block; afterwards, through the helper, with the same values.

No caller's view changes. The method is private, no public member is renamed, and the constructor still starts the run. A test should drive each of the three endings and assert the button state afterwards: Enabled, Text, Image, plus paused and stop on the form. It should also check that the no-results ending still shows its message before the buttons change.

@@ -188,14 +188,7 @@
                     else
                     {
                         done_[0] = 1;
-                        mainaf.button1.Enabled = true;
-                        mainaf.button1.Text = "Start";
-                        mainaf.button1.Image = EMarketingHelper.Properties.Resources.play;
-                        mainaf.button2.Enabled = false;
-                        mainaf.button2.Text = "Pause";
-                        mainaf.button2.Image = EMarketingHelper.Properties.Resources.play_pause;
-                        mainaf.paused = false;
-                        mainaf.stop = false;
+                        RestoreIdleState();
                     }
                 }
                 else
@@ -203,14 +196,7 @@
                     MessageBox.Show("No results were returned for the selected Niche. Please try to make a research on a different Niche");
                     mainaf.ResetProgressPercent();
                     done_[0] = 1;
-                    mainaf.button1.Enabled = true;
-                    mainaf.button1.Text = "Start";
-                    mainaf.button1.Image = EMarketingHelper.Properties.Resources.play;
-                    mainaf.button2.Enabled = false;
-                    mainaf.button2.Text = "Pause";
-                    mainaf.button2.Image = EMarketingHelper.Properties.Resources.play_pause;
-                    mainaf.paused = false;
-                    mainaf.stop = false;
+                    RestoreIdleState();
                 }
             }
             catch (Exception)
@@ -255,14 +241,7 @@
                         // Only the worker that finds all eight slots free resets the buttons.
                         if (ff == 1)
                         {
-                            mainaf.button1.Enabled = true;
-                            mainaf.button1.Text = "Start";
-                            mainaf.button1.Image = EMarketingHelper.Properties.Resources.play;
-                            mainaf.button2.Enabled = false;
-                            mainaf.button2.Text = "Pause";
-                            mainaf.button2.Image = EMarketingHelper.Properties.Resources.play_pause;
-                            mainaf.paused = false;
-                            mainaf.stop = false;
+                            RestoreIdleState();
                         }
                     }
                 }
@@ -270,6 +249,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the form's buttons and its paused/stop flags back to the idle state shown before a
+        /// run starts. Freeing slots is left to the caller.
+        /// </summary>
+        private void RestoreIdleState()
+        {
+            mainaf.button1.Enabled = true;
+            mainaf.button1.Text = "Start";
+            mainaf.button1.Image = EMarketingHelper.Properties.Resources.play;
+            mainaf.button2.Enabled = false;
+            mainaf.button2.Text = "Pause";
+            mainaf.button2.Image = EMarketingHelper.Properties.Resources.play_pause;
+            mainaf.paused = false;
+            mainaf.stop = false;
         }
 
         /// <summary>
